The rotating gripper's settings can contradict each other or hold values the tool cannot use, and nothing says so. Any text can be given as the location, a minimum grip current can exceed the shared maximum, a teaching adapter can be marked mounted on a gripper that does not use one, and the rotation reset position can be any angle. We want callers to be able to have a set of proposed values checked before storing them, complete or partial, and to learn which settings are refused and why. Stored parameters and existing access to them must stay as they are.

The class is a typed wrapper over stored parameters. Each property I look at here, from Location to RotationResetPosition, only builds a ParameterAccessor of the right type with the parameter's name. That fixes the type of a value and says nothing about whether the value makes sense. The comment on ActuationSpeed admits it openly: like the grip currents, it has no limits in this class.

Some of the rules are already written down, but only as prose. The Location summary names four possible values: left, right, front and back. The MaxGripCurrent summary calls it the single upper limit shared by both directions, which only means something if neither minimum lies above it. The RotationResetPosition summary speaks of 180° or 0°, in the positive or negative direction. A caller who wants to honour any of this has to read the comments and repeat the rules in its own code.

The settings that matter most come in groups. A minimum grip current of 1.5 is fine on its own and wrong next to a maximum of 1.0. TeachingAdapterMounted is harmless until UseTeachingAdapter is false. A check that looks at one accessor at a time cannot catch those cases, so I want one entry point that receives several proposed values together and judges them as a set.

I make that entry point a static method, FindSettingProblems, which takes a dictionary of values keyed by parameter name and returns a dictionary of messages keyed the same way. Working on proposed values rather than on the wrapped data object lets a caller ask before anything is stored, when a wrong entry is still cheap to correct. Keying the answer by parameter name lets an input form put each message beside the field it concerns, and an empty result means that no rule objects.

The obvious alternative is to have the accessors refuse bad values themselves. I decide against it. The properties return a general accessor type, so a refusal there would probably mean changing that type for every machine object. It would also make the order of writing matter: raising both the maximum and a minimum would fail if the minimum came first. Existing data that breaks a rule could start to cause trouble in places that work today. An explicit check leaves every present caller alone.

Callers now need the parameter names as keys, so the nine names that have a rule become public constants, and the matching accessors use the same constants. Otherwise the strings would stand once in the accessor and again in the rule, and a typo in one of them would silently switch a rule off. The constant values are exactly the strings the accessors pass today, so the same stored parameters are addressed. The type name ToolGenericRotGripperDescription does not change either; the integration driver's module names and the local terminal's image lookup both depend on that string.

A partial set has to be usable, because a form may change a single field. A setting that is missing from the dictionary is therefore not judged, and a rule over two settings applies only when both are present and readable. A name without a rule is ignored, so a caller can pass its whole set of values, including plain flags such as HasMagnet. The price is that a misspelt key goes unnoticed, which is one more reason to offer the constants.

For location I compare exactly, including case, because the summary gives the four words in lower case and I have no ground for assuming that readers of the value fold case. An empty or null location that is present in the dictionary is refused as well, since it is none of the four. A caller with no location to propose simply leaves the key out.

For the drive settings I stay cautious. Speed, both minimum currents and the maximum must be finite and not negative. Zero passes, because nothing in the class says that zero is forbidden, and it might well stand for an unset value. The two grip directions have their own parameters, so a sign is probably not needed to express direction. A minimum equal to the maximum is accepted; only a larger one is refused, and the message goes to the minimum, since the maximum is shared by both directions.

For the teaching adapter there are two cross rules. Mounted true together with use false is refused, and so is a length of exactly zero together with use true, as an adapter that is in use needs a length. With use false a zero length is fine, and with the use flag absent neither cross rule applies.

For the rotation reset I accept 0, 180 and -180 and nothing else. Zero must stay valid because it carries the documented meaning that the head is turned by hand. I read the parameter as degrees because its summary speaks in degrees; that the stored value uses the same unit is probable but should be confirmed with whoever consumes it. Exact comparison is safe here, since all three numbers are represented exactly as doubles.

Numbers arrive boxed, and a literal such as 180 is boxed as an int although the parameter is a double. Refusing that would be a needless trap, so an int counts as a number too. NaN and infinity are refused explicitly, because an infinite maximum would otherwise slip past the test for a negative value and let any minimum through the comparison. Any other type, such as a string where a number belongs, gets the same message as a bad number.

Take a proposal with Location "Left", MinGripCurrentInward 1.5, MaxGripCurrent 1.0 and RotationResetPosition 90. Under the present lines the class hands out four accessors and has no opinion. Under the new ones the result has three entries: "Location must be one of: left, right, front, back", "MinGripCurrentInward must not exceed MaxGripCurrent" and "RotationResetPosition must be 0, 180 or -180". With "left", 0.5, 1.0 and -180 the result is empty.

Tests should pin down those two proposals, the equal minimum and maximum, an int 180, a NaN current, and each teaching adapter rule with and without its partner present. One more should pass only MinGripCurrentOutward and expect no objection, which fixes the partial behaviour. The comment on ActuationSpeed has to change as well: the accessor still applies no limit itself, but the class no longer lacks one.

@@ -1,4 +1,6 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Telbezo.Palplus.Base;
@@ -20,6 +22,57 @@
         /// mixed up on load even though most of their settings match.
         /// </summary>
         public new const string TypeName = "ToolGenericRotGripperDescription";
+
+        // Names of the stored parameters that FindSettingProblems has a rule for. The accessors
+        // below use the same constants; the values must match the stored parameters exactly.
+
+        /// <summary>
+        /// Parameter name of Location
+        /// </summary>
+        public const string LocationParameter = "Location";
+
+        /// <summary>
+        /// Parameter name of UseTeachingAdapter
+        /// </summary>
+        public const string UseTeachingAdapterParameter = "UseTeachingAdapter";
+
+        /// <summary>
+        /// Parameter name of TeachingAdapterMounted
+        /// </summary>
+        public const string TeachingAdapterMountedParameter = "TeachingAdapterMounted";
+
+        /// <summary>
+        /// Parameter name of TeachingAdapterLength
+        /// </summary>
+        public const string TeachingAdapterLengthParameter = "TeachingAdapterLength";
+
+        /// <summary>
+        /// Parameter name of ActuationSpeed
+        /// </summary>
+        public const string ActuationSpeedParameter = "ActuationSpeed";
+
+        /// <summary>
+        /// Parameter name of MinGripCurrentInward
+        /// </summary>
+        public const string MinGripCurrentInwardParameter = "MinGripCurrentInward";
+
+        /// <summary>
+        /// Parameter name of MinGripCurrentOutward
+        /// </summary>
+        public const string MinGripCurrentOutwardParameter = "MinGripCurrentOutward";
+
+        /// <summary>
+        /// Parameter name of MaxGripCurrent
+        /// </summary>
+        public const string MaxGripCurrentParameter = "MaxGripCurrent";
+
+        /// <summary>
+        /// Parameter name of RotationResetPosition
+        /// </summary>
+        public const string RotationResetPositionParameter = "RotationResetPosition";
+
+        static readonly string[] PossibleLocations = { "left", "right", "front", "back" };
+
         /// <summary>
         /// Wraps an existing data object; parameter values live there, not in this wrapper.
         /// </summary>
@@ -94,12 +147,13 @@
 
         /// <summary>
         /// Specifies from which side the tool is inserted. Following values are possible 'left', 'right', 'front' ,'back'
+        /// (exactly as written here, see FindSettingProblems)
         /// </summary>
         public ParameterAccessor<string> Location
         {
             get
             {
-                return new ParameterAccessor<string>(this, "Location");
+                return new ParameterAccessor<string>(this, LocationParameter);
             }
         }
 
@@ -184,7 +238,7 @@
         {
             get
             {
-                return new ParameterAccessor<bool>(this, "UseTeachingAdapter");
+                return new ParameterAccessor<bool>(this, UseTeachingAdapterParameter);
             }
         }
 
@@ -195,7 +249,7 @@
         {
             get
             {
-                return new ParameterAccessor<bool>(this, "TeachingAdapterMounted");
+                return new ParameterAccessor<bool>(this, TeachingAdapterMountedParameter);
             }
         }
 
@@ -206,18 +260,19 @@
         {
             get
             {
-                return new ParameterAccessor<double>(this, "TeachingAdapterLength");
-            }
-        }
-
-        /// <summary>
-        /// Drive speed setting; like the grip currents, it has no limits in this class.
+                return new ParameterAccessor<double>(this, TeachingAdapterLengthParameter);
+            }
+        }
+
+        /// <summary>
+        /// Drive speed setting. Like those of the grip currents, this accessor applies no limit
+        /// itself; FindSettingProblems refuses negative values.
         /// </summary>
         public ParameterAccessor<double> ActuationSpeed
         {
             get
             {
-                return new ParameterAccessor<double>(this, "ActuationSpeed");
+                return new ParameterAccessor<double>(this, ActuationSpeedParameter);
             }
         }
 
@@ -228,7 +283,7 @@
         {
             get
             {
-                return new ParameterAccessor<double>(this, "MinGripCurrentInward");
+                return new ParameterAccessor<double>(this, MinGripCurrentInwardParameter);
             }
         }
 
@@ -236,18 +291,19 @@
         {
             get
             {
-                return new ParameterAccessor<double>(this, "MinGripCurrentOutward");
+                return new ParameterAccessor<double>(this, MinGripCurrentOutwardParameter);
             }
         }
 
         /// <summary>
         /// Single upper current limit shared by both directions.
+        /// Neither minimum current should exceed it, see FindSettingProblems.
         /// </summary>
         public ParameterAccessor<double> MaxGripCurrent
         {
             get
             {
-                return new ParameterAccessor<double>(this, "MaxGripCurrent");
+                return new ParameterAccessor<double>(this, MaxGripCurrentParameter);
             }
         }
 
@@ -296,6 +352,7 @@
         }
 
         /// <summary>
+        /// Rotation in degrees: 0, 180 or -180, see FindSettingProblems.
         /// Used to set the gripper to a defined 180° or 0° orientation for
         /// calibrating the rotation axis. (mathematically positive or negative
         /// direction). If set to 0 the gripper has to be manipulated by hand the rotate
@@ -307,8 +364,145 @@
             {
                 // Only this gripper class has this parameter; the value 0 carries the manual
                 // rotation meaning in the summary above.
-                return new ParameterAccessor<double>(this, "RotationResetPosition");
-            }
+                return new ParameterAccessor<double>(this, RotationResetPositionParameter);
+            }
+        }
+
+        /// <summary>
+        /// Checks proposed setting values, keyed by parameter name, before they are stored.
+        /// Settings missing from the dictionary are not judged, and names without a rule are
+        /// ignored, so a partial set can be checked as well.
+        /// </summary>
+        /// <returns>One message per refused setting, keyed by parameter name; empty if there is no objection</returns>
+        public static IDictionary<string, string> FindSettingProblems(IDictionary<string, object> settings)
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+            CheckLocation(settings, problems);
+            CheckTeachingAdapter(settings, problems);
+            CheckDrive(settings, problems);
+            CheckRotationReset(settings, problems);
+            return problems;
+        }
+
+        static void CheckLocation(IDictionary<string, object> settings, IDictionary<string, string> problems)
+        {
+            object value;
+            if (settings.TryGetValue(LocationParameter, out value)
+                && Array.IndexOf(PossibleLocations, value as string) < 0)
+            {
+                problems[LocationParameter] = LocationParameter + " must be one of: " + string.Join(", ", PossibleLocations);
+            }
+        }
+
+        static void CheckTeachingAdapter(IDictionary<string, object> settings, IDictionary<string, string> problems)
+        {
+            bool? used = ReadFlag(settings, UseTeachingAdapterParameter, problems);
+            bool? mounted = ReadFlag(settings, TeachingAdapterMountedParameter, problems);
+            double? length = ReadAmount(settings, TeachingAdapterLengthParameter, problems);
+
+            if (used == false && mounted == true)
+            {
+                problems[TeachingAdapterMountedParameter] =
+                    TeachingAdapterMountedParameter + " must be false while " + UseTeachingAdapterParameter + " is false";
+            }
+            if (used == true && length == 0)
+            {
+                problems[TeachingAdapterLengthParameter] =
+                    TeachingAdapterLengthParameter + " must be greater than 0 while " + UseTeachingAdapterParameter + " is true";
+            }
+        }
+
+        static void CheckDrive(IDictionary<string, object> settings, IDictionary<string, string> problems)
+        {
+            ReadAmount(settings, ActuationSpeedParameter, problems);
+
+            // Both directions share the one maximum, so each minimum is compared with it.
+            double? maxCurrent = ReadAmount(settings, MaxGripCurrentParameter, problems);
+            CheckMinGripCurrent(settings, MinGripCurrentInwardParameter, maxCurrent, problems);
+            CheckMinGripCurrent(settings, MinGripCurrentOutwardParameter, maxCurrent, problems);
+        }
+
+        static void CheckMinGripCurrent(IDictionary<string, object> settings, string name, double? maxCurrent, IDictionary<string, string> problems)
+        {
+            // The comparison is false if either current is missing or already refused.
+            double? minCurrent = ReadAmount(settings, name, problems);
+            if (minCurrent > maxCurrent)
+            {
+                problems[name] = name + " must not exceed " + MaxGripCurrentParameter;
+            }
+        }
+
+        static void CheckRotationReset(IDictionary<string, object> settings, IDictionary<string, string> problems)
+        {
+            object value;
+            if (!settings.TryGetValue(RotationResetPositionParameter, out value))
+            {
+                return;
+            }
+
+            // 0 is valid: it means that the head is rotated by hand.
+            double position;
+            if (!TryGetNumber(value, out position)
+                || (position != 0 && position != 180 && position != -180))
+            {
+                problems[RotationResetPositionParameter] = RotationResetPositionParameter + " must be 0, 180 or -180";
+            }
+        }
+
+        /// <summary>
+        /// Reads a proposed flag; null if it is missing or refused.
+        /// </summary>
+        static bool? ReadFlag(IDictionary<string, object> settings, string name, IDictionary<string, string> problems)
+        {
+            object value;
+            if (!settings.TryGetValue(name, out value))
+            {
+                return null;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            problems[name] = name + " must be true or false";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a proposed number that cannot be negative; null if it is missing or refused.
+        /// </summary>
+        static double? ReadAmount(IDictionary<string, object> settings, string name, IDictionary<string, string> problems)
+        {
+            object value;
+            if (!settings.TryGetValue(name, out value))
+            {
+                return null;
+            }
+            double amount;
+            if (TryGetNumber(value, out amount) && amount >= 0)
+            {
+                return amount;
+            }
+            problems[name] = name + " must be a number that is not negative";
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts whole numbers passed as int too; NaN and infinity do not count as numbers.
+        /// </summary>
+        static bool TryGetNumber(object value, out double number)
+        {
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+            if (value is double)
+            {
+                number = (double)value;
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+            number = 0;
+            return false;
         }
     }
 } // Telbezo.Palplus.PalPlusObjects.MachineObjects
